Attribute strings such as name="a;b";c=1 cannot carry a separator inside a quoted value. Reading name gives "a", because the value is cut at the first ";" before the quotes are looked at. The name and value lists split such a string into broken pieces. Merging attribute strings then writes those pieces back out and corrupts the stored attributes. A quoted value should keep its separators: name should read as a;b, and the lists and merge results should keep the pair whole. Strings without quotes, and strings with a stray unclosed quote, should split exactly as they do now.

Attribute strings here have the shape name=value;name=value. GetAttribValue2 reads one value. It finds the property, then calls ParseString(s1,token1,token2), which cuts at the first token1 and then at the first token2 after it. Only after that cut does it look for double quotes and keep the text between the first two. The comment above that quote step admits the consequence: a ";" inside the quotes still ends the value first, so name="a;b" yields just "a". Quotes in this code strip the value, but they do not protect it.

The list side is worse. GetAttribNameList, GetAttribValueList and GetAttribList all start from StringToList(attrib,token1), which cuts at every token1 with no idea of quotes. Each item is then cut once more at token2 with ParseString1. For a="x;y";b=2 the items become a="x, then y", then b=2. The middle item has no "=", so ParseString1 returns ["", item]. It therefore gets an empty name, and its value is the quote-tailed fragment.

Those lists feed MergeAttrib, GetAttribItem and IsAttribItemPresent. MergeAttrib is the harmful one, because it does not just read: it rewrites every surviving pair of attrib1 as name=value; and appends attrib2. The program merges sub-object attributes this way when drawing, and it reads an image's file name with GetAttribValue. So a quoted value containing ";", such as a file path, is cut short on read and written back mangled on merge.

I want a separator search that skips anything between double quotes. I will use it only on the attribute paths. Changing ParseString1, ParseString or StringToList directly would be shorter, but those are general splitters. They split point lists, table rows and column widths. The import code also uses ParseString with "\"" as both tokens to do its own quote handling, and a quote-aware ParseString1 underneath would change what that code gets back. I will leave all of them alone and add private counterparts instead.

I also do not want a real tokenizer with escapes or doubled quotes. Nothing in the stored format defines escaping, and the existing quote step already takes the simple view that the text between the first two quotes is the value. The new search uses the same simple rule: each double quote toggles between outside and inside. The first occurrence of the token found while outside is the answer.

The search itself, IndexOfUnquoted, walks the string once. At each position, while outside quotes, it tests for the token with string.CompareOrdinal over the token's length. It guards with i+len<=s.Length so it never reads past the end. Only after that test does it toggle on a quote character. This order matters when a caller passes a quote as the separator. GetAttribList takes arbitrary tokens, so that can happen. The first quote is then matched before it can open a quoted run, which is the same position IndexOf gives. An empty token returns s.IndexOf(token) straight away, the way the plain search answers it.

Malformed input is the main risk. A value like 5" screen has one quote, and everything after it would count as quoted. Then no separator would ever be found, and a whole attribute string could collapse into one item. So when the scan finishes still inside a quote without having found the token outside, the search falls back to s.IndexOf(token). With an odd number of quotes where no token lies outside them, the split is therefore exactly today's. Balanced quotes get the new behaviour, and a lone quote keeps the old one.

ParseString1Unquoted keeps the contract of ParseString1: it returns [text before, text after], drops the token, and gives ["", s] when there is no match. StringToListUnquoted copies StringToList: it appends one token and cuts until no token is left. So "a;" still gives ["a", ""], and input without quotes gives the same items as before. The three list functions switch to it for the token1 split and keep ParseString1 for the token2 cut. Names never contain quotes, so the first "=" is still the right place to cut. Values keep their quotes, which is what MergeAttrib needs to write a pair back unchanged.

In GetAttribValue2 I split the ParseString call into its two steps. The token1 cut stays plain. Only the token2 cut becomes quote-aware. The quote-stripping step stays as it is, and its comment has to be rewritten, because the sentence saying a ";" inside quotes ends the value becomes false. The search for prop itself stays a plain substring search. It can still land inside another pair's quoted value, but that is a weakness of the property lookup and not of the separator handling. In the cases I traced, the fallback gives the same result there as today.

Take name="a;b";c=1 read for name. The loop stops at once, because the text after the match starts with "=". Today the rest after "=" is "a;b";c=1; and it is cut at the first ";" to give the quote and a. The quote step closes that and returns "a". With the new lines the first ";" outside quotes is the one after the closing quote, so the cut gives "a;b" in quotes, and the quote step returns a;b. Reading c gives 1 both ways. Reading name from name="a;b without a closing quote falls back to the plain cut and still gives "a".

MergeAttrib of a="x;y";b=2 with b=3 shows the list side. Today GetAttribList gives names a, an empty string and b, with values "x (with its quote), y" and 2. The empty name is not among the names of b=3, so it survives, and the result is a="x;=y";b=3. With quote-aware splitting the names are a and b and the values are "x;y" with its quotes, and 2. The result is a="x;y";b=3, as intended.

Nothing else has to move. GetAttribValue, GetAttribItem, IsAttribItemPresent, MergeAttrib and ConvertTagToAttrib all reach the changed code through the functions above. The public signatures stay the same, and the helpers are private. StringToList, GetStringItem, StringToList2 and the numeric and point functions keep their plain splitting. For any attribute string without double quotes, every result is identical to today. The only differences show up where balanced quotes enclose a separator, which is exactly the case the task is about.

Tests should pin several cases. GetAttribValue on name="a;b";c=1 should give a;b for name and 1 for c. GetAttribList on a="x;y";b=2 should give exactly two names and keep the quoted value whole. MergeAttrib of that string with b=3 should give a="x;y";b=3. An unclosed quote such as title=5" tv;w=3 should still give title as 5" tv and w as 3, the same as now. A string ending in ";" should still produce a trailing empty item.

@@ -71,6 +71,73 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the first token that does not lie between double quotes, or -1
+		/// when there is none. Each quote toggles between outside and inside, so the ";" in
+		/// name="a;b" is skipped. When the string ends inside an unclosed quote and no token was
+		/// found outside, the plain first occurrence is returned, so a stray quote splits as before.
+		/// </summary>
+		private static int IndexOfUnquoted(string s,string token)
+		{
+			bool	inQuote = false;
+			int		len = token.Length;
+
+			if(len == 0)	return s.IndexOf(token);
+
+			for(int i=0;i<s.Length;i++)
+			{	// The token is tested before the quote toggle, so a quote used as the token is
+				// found at its first occurrence.
+				if(!inQuote && (i+len <= s.Length)
+					&& string.CompareOrdinal(s,i,token,0,len) == 0)	return i;
+				if(s[i] == '"')	inQuote = !inQuote;
+			}
+
+			// Unbalanced quotes: fall back to the plain search.
+			if(inQuote)	return s.IndexOf(token);
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Same cut as ParseString1, but a token between double quotes does not count. Example:
+		/// cutting name="a;b";c=1 at ";" gives name="a;b" and c=1. Without a match the result is
+		/// ["", s].
+		/// </summary>
+		private static string[]	ParseString1Unquoted(string s,string token)
+		{
+			string[]	s1 = new string[2];
+			int			index = IndexOfUnquoted(s,token);
+
+			s1[0] = "";
+			s1[1] = s;
+
+			if(index>=0)
+			{	if(index > 0)	s1[0] = s.Substring(0,index);
+				s1[1] = s.Substring(index+token.Length);
+			}
+
+			return s1;
+		}
+
+		/// <summary>
+		/// Same split as StringToList, but a token between double quotes stays inside its item.
+		/// Input without quotes gives exactly the items of StringToList.
+		/// </summary>
+		private static StringCollection StringToListUnquoted(string sIn,string token)
+		{
+			StringCollection retList = new StringCollection();
+			string	s = sIn + token;
+
+			string[] sl;
+
+			while(IndexOfUnquoted(s,token)>=0)
+			{	sl = ParseString1Unquoted(s,token);
+				retList.Add(sl[0]);
+				s = sl[1];
+			}
+			return retList;
+		}
+
+		/// <summary>
 		/// Returns the text after the first token1, cut at the next token2, plus whatever follows
 		/// that token2. If token1 is absent, the whole string is cut at token2. Example:
 		/// ("x=1;y=2", "=", ";") gives ["1", "y=2"].
@@ -102,7 +169,8 @@
 		/// Finds prop as a substring and keeps trying later occurrences until one is followed,
 		/// after trimming spaces, by token1. Returns "" when attrib is empty or no occurrence
 		/// qualifies. Example: ("a=1; b = 2", "b", "=", ";") reaches "= 2;", then takes the text
-		/// between "=" and ";", giving "2".
+		/// between "=" and ";", giving "2". A token2 between double quotes does not end the value,
+		/// so ("name=\"a;b\";c=1", "name", "=", ";") gives a;b.
 		/// </summary>
 		public static string GetAttribValue2(string attrib,string prop,string token1, string token2)
 		{
@@ -135,12 +203,15 @@
 				if(s1.IndexOf(prop)<0)	return s_found;
 			}
 
-			sl = ParseString(s1,token1,token2);
+			// The value ends at the first token2 outside double quotes, so a quoted value may
+			// hold token2 itself.
+			sl = ParseString1(s1,token1);
+			sl = ParseString1Unquoted(sl[1],token2);
 
 			s = sl[0];
-			// A quoted value such as name="a;b" keeps only the text between the first two quotes.
-			// A ";" inside the quotes still ends the value first, because the token2 split happens
-			// before this step; the quote appended here closes such a cut value, giving "a".
+			// A quoted value such as name="a;b" keeps only the text between the first two quotes,
+			// giving a;b. When a quote is left open, the value was cut at the plain first token2
+			// and the quote appended here closes it, so name="a;b without a closing quote gives a.
 			if(s.IndexOf("\"")>=0)
 			{	sl = ParseString(s + "\"","\"","\"");
 				s = sl[0];
@@ -259,11 +330,12 @@
 		/// <summary>
 		/// Returns the trimmed name part of each token1-separated item. ParseString1 always returns
 		/// two elements, so every item adds a name; an item without token2 adds "", because nothing
-		/// is found before a missing token.
+		/// is found before a missing token. A token1 between double quotes belongs to its item and
+		/// does not split it.
 		/// </summary>
 		public static StringCollection	GetAttribNameList(string attrib,string token1,string token2)
 		{
-			StringCollection tokens = StringToList(attrib,token1);
+			StringCollection tokens = StringToListUnquoted(attrib,token1);
 			StringCollection nameList = new StringCollection();
 		
 			string[]		tok;
@@ -279,11 +351,12 @@
 		}
 		/// <summary>
 		/// Returns the trimmed value part of each item, in the same order as GetAttribNameList; an
-		/// item without token2 gives the whole item as its value.
+		/// item without token2 gives the whole item as its value. Quoted values keep their quotes,
+		/// and a token1 inside them does not split the item.
 		/// </summary>
 		public static StringCollection	GetAttribValueList(string attrib,string token1,string token2)
 		{
-			StringCollection tokens = StringToList(attrib,token1);
+			StringCollection tokens = StringToListUnquoted(attrib,token1);
 			StringCollection valueList = new StringCollection();
 		
 			string[]		tok;
@@ -299,7 +372,9 @@
 		}
 		/// <summary>
 		/// Fills nameList and valueList in parallel, so index i in both belongs to the same item.
-		/// Entries are appended to the caller's collections, which are not cleared first.
+		/// Entries are appended to the caller's collections, which are not cleared first. A token1
+		/// between double quotes does not split an item, so a="x;y";b=2 gives the names a and b,
+		/// and the value of a keeps its quotes.
 		/// </summary>
 		public static void	GetAttribList(
 			string attrib
@@ -307,7 +382,7 @@
 			, StringCollection nameList
 			, StringCollection valueList)
 		{
-			StringCollection tokens = StringToList(attrib,token1);
+			StringCollection tokens = StringToListUnquoted(attrib,token1);
 			string[]		tok;
 
 			for(int i=0;i<tokens.Count;i++)
